When a send fails, the outbox row ends up as Unknown with the same fixed sentence every time, telling support to check the recipient or the mail server. A refused address, an expired send limit and an unreachable server all look alike, so whoever reads the row cannot tell which to check first. Add a short Turkish cause, with the SMTP reply code where there is one, after the existing sentence when the failure allows it. Leave out raw exception text and addresses. Statuses, the accepted text, the rethrown exception and failures of unrecognised kinds should stay as they are.

Deliver wraps the send in a bare catch, marks the row Unknown through Finish and rethrows. Finish picks the detail from the status alone: one sentence for Accepted, another for everything else. The exception is the only thing that knows why the send failed, and it is never looked at, so the information is lost at the catch. The row that support reads can only say that acceptance could not be verified and that the recipient or mail server should be checked.

The cause has to travel from Deliver to Finish. I give Finish an optional last argument instead of a new required one, so a call with id, status and token still compiles and still writes today's sentence. The outbox class holds this same audit object and probably calls Finish on its own, which is one more reason to keep the three-argument form intact. The status stays Unknown for every failure, because the update filters on Sending and Unknown, and a new status value would reach into stored data and whatever reads it.

Storing the exception message directly would be shorter, but I don't want it. Those messages can vary in language and length, can carry addresses or server text, and would sit oddly beside a Turkish sentence. There is also a practical risk: the final update runs inside the catch, so if an overlong detail made it fail, that database error would replace the original SMTP exception. A small set of fixed phrases with numeric codes keeps the whole detail well under two hundred characters. The width of the Detail column still has to be checked against that, though I expect it to fit.

Type order matters in the mapping. The exception for several refused recipients derives from the one for a single recipient, which derives from SmtpException, so the most specific must come first. For several recipients I read the codes from the inner exceptions, since the outer one does not reliably carry a reply code of its own, and I keep at most three distinct codes. GeneralFailure has the value -1 and is not a server reply, so it gets a phrase saying there is no code instead of printing a meaningless number.

Cancellation needs the token that Deliver receives. The login mail path sends with a separate timeout token while handing Deliver its own ct, so an OperationCanceledException can mean two things. If ct is cancelled, the caller gave up; if it is not, the send's own limit most likely ran out. When both happen almost together, the row says the caller cancelled, which is acceptable. Anything outside these types yields no cause, and the row keeps the plain sentence instead of a guess.

Take a single recipient refused with code 550. Today the detail is "SMTP kabulü doğrulanamadı. Alıcı/posta sunucusu kontrol edilmelidir." With the change, the same sentence is followed by " Neden: Alıcı reddedildi (SMTP 550)." For an OperationCanceledException while ct is still live, today's row has that identical first sentence, and the new one ends in " Neden: Gönderim süresi doldu." An InvalidOperationException gives the same text before and after.

I keep the choice of text in two static functions without database access, so tests can pin them directly. They should cover each exception type, both cancellation cases, a two-recipient refusal with equal codes that prints the code once, GeneralFailure without a number, and an unmapped exception returning null. They should also fix that Accepted ignores any cause and that a null cause gives exactly the old sentence. If some screen compares the Unknown detail as a whole string, it would need a prefix match instead; that is worth a quick search. The comments describing what the row receives have to mention the cause too.

@@ -1,8 +1,9 @@
 /*
  * Logs each outgoing mail message in a SQL outbox table around its delivery: a row is written as
  * Sending before the send runs, then updated to Accepted or Unknown depending on whether delivery
- * threw. The details stored on the row come from an ambient context set through Scope or, when no
- * scope is active, from the current HTTP session and user claims.
+ * threw. An Unknown row also names a short cause when the exception allows one to be told. The
+ * other details stored on the row come from an ambient context set through Scope or, when no scope
+ * is active, from the current HTTP session and user claims.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -42,18 +43,44 @@
     internal async Task<long> Begin(System.Net.Mail.MailMessage message,CancellationToken ct){var info=Context();if(info.TaskId is {} taskId)return taskId;await using var c=new Microsoft.Data.SqlClient.SqlConnection(settings.SystemConnectionString);await c.OpenAsync(ct);await using var q=new Microsoft.Data.SqlClient.SqlCommand("INSERT dbo.WebMailOutbox(TaskNo,Source,CreatedAt,Detail,CompanyId,UserId,MembershipCompanyId,MembershipAccountId,Operation,RecordId,OperationNo,CustomerCode,CustomerName,Recipient,Status,AttemptAt) OUTPUT INSERTED.Id VALUES(NEWID(),N'Web App',SYSUTCDATETIME(),N'',@company,@user,@membershipCompany,@membershipAccount,@operation,@id,@no,@code,@name,@recipient,'Sending',SYSUTCDATETIME())",c){CommandTimeout=settings.CommandTimeoutSeconds};foreach(var(k,v)in new (string,object?)[]{("@company",info.CompanyId),("@user",info.UserId),("@membershipCompany",info.MembershipCompanyId),("@membershipAccount",info.MembershipAccountId),("@operation",info.Operation),("@id",info.RecordId),("@no",info.OperationNo),("@code",info.CustomerCode),("@name",info.CustomerName),("@recipient",string.Join(';',message.To.Cast<System.Net.Mail.MailAddress>().Select(a=>a.Address)))})q.Parameters.AddWithValue(k,v??DBNull.Value);return Convert.ToInt64(await q.ExecuteScalarAsync(ct));}
     /// <summary>
     /// The status filter means a row already marked Accepted is never changed. AcceptedAt is
-    /// cleared unless the new status is Accepted.
+    /// cleared unless the new status is Accepted. The optional reason is appended to the detail of
+    /// a row that was not accepted.
     /// </summary>
-    internal async Task Finish(long id,string status,CancellationToken ct){await using var c=new Microsoft.Data.SqlClient.SqlConnection(settings.SystemConnectionString);await c.OpenAsync(ct);await using var q=new Microsoft.Data.SqlClient.SqlCommand("UPDATE dbo.WebMailOutbox SET Status=@status,AcceptedAt=CASE WHEN @status='Accepted' THEN SYSUTCDATETIME() END,Detail=@detail WHERE Id=@id AND Status IN('Sending','Unknown')",c){CommandTimeout=settings.CommandTimeoutSeconds};q.Parameters.AddWithValue("@id",id);q.Parameters.AddWithValue("@status",status);q.Parameters.AddWithValue("@detail",status=="Accepted"?"SMTP sunucusu kabul etti; alıcıya teslim bilgisi değildir.":"SMTP kabulü doğrulanamadı. Alıcı/posta sunucusu kontrol edilmelidir.");await q.ExecuteNonQueryAsync(ct);}
+    internal async Task Finish(long id,string status,CancellationToken ct,string? reason=null){await using var c=new Microsoft.Data.SqlClient.SqlConnection(settings.SystemConnectionString);await c.OpenAsync(ct);await using var q=new Microsoft.Data.SqlClient.SqlCommand("UPDATE dbo.WebMailOutbox SET Status=@status,AcceptedAt=CASE WHEN @status='Accepted' THEN SYSUTCDATETIME() END,Detail=@detail WHERE Id=@id AND Status IN('Sending','Unknown')",c){CommandTimeout=settings.CommandTimeoutSeconds};q.Parameters.AddWithValue("@id",id);q.Parameters.AddWithValue("@status",status);q.Parameters.AddWithValue("@detail",DetailText(status,reason));await q.ExecuteNonQueryAsync(ct);}
     /// <summary>
     /// Finish uses CancellationToken.None so the final status is still written if the caller
-    /// cancels. The original exception is rethrown after the row is marked Unknown.
+    /// cancels. The original exception is rethrown after the row is marked Unknown with the cause
+    /// found by FailureReason.
     /// </summary>
-    public async Task Deliver(System.Net.Mail.MailMessage message,Func<Task>deliver,CancellationToken ct){var id=await Begin(message,ct);try{await deliver();}catch{await Finish(id,"Unknown",CancellationToken.None);throw;}await Finish(id,"Accepted",CancellationToken.None);}
+    public async Task Deliver(System.Net.Mail.MailMessage message,Func<Task>deliver,CancellationToken ct){var id=await Begin(message,ct);try{await deliver();}catch(Exception error){await Finish(id,"Unknown",CancellationToken.None,FailureReason(error,ct));throw;}await Finish(id,"Accepted",CancellationToken.None);}
     /// <summary>
     /// For example, "12" gives 12, while "abc" or null gives null.
     /// </summary>
     internal static int? ParseInt(string? text)=>int.TryParse(text,out var v)?v:null;
+    /// <summary>
+    /// An accepted row ignores the reason; without a reason the general sentence stands alone.
+    /// </summary>
+    internal static string DetailText(string status,string? reason)
+    {
+        if(status=="Accepted")return "SMTP sunucusu kabul etti; alıcıya teslim bilgisi değildir.";
+        const string unknown="SMTP kabulü doğrulanamadı. Alıcı/posta sunucusu kontrol edilmelidir.";
+        return reason is null?unknown:unknown+" Neden: "+reason;
+    }
+    /// <summary>
+    /// Returns only fixed phrases and SMTP codes, never exception text or addresses, so the detail
+    /// stays short. A cancellation that ct did not ask for is taken as the send's own time limit.
+    /// Exceptions of other kinds give null. Derived SMTP exceptions must come before their bases.
+    /// </summary>
+    internal static string? FailureReason(Exception error,CancellationToken ct)=>error switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested=>"Gönderim çağıran tarafından iptal edildi.",
+        OperationCanceledException=>"Gönderim süresi doldu.",
+        System.Net.Mail.SmtpFailedRecipientsException many=>$"{many.InnerExceptions.Length} alıcı reddedildi (SMTP {string.Join(',',many.InnerExceptions.Select(e=>(int)e.StatusCode).Distinct().Take(3))}).",
+        System.Net.Mail.SmtpFailedRecipientException one=>$"Alıcı reddedildi (SMTP {(int)one.StatusCode}).",
+        System.Net.Mail.SmtpException{StatusCode:System.Net.Mail.SmtpStatusCode.GeneralFailure}=>"Posta sunucusuyla oturum tamamlanamadı, SMTP yanıt kodu yok.",
+        System.Net.Mail.SmtpException smtp=>$"Posta sunucusu hata döndürdü (SMTP {(int)smtp.StatusCode}).",
+        _=>null
+    };
     private sealed class Restore(Action action):IDisposable{public void Dispose()=>action();}
 }
 
